When a join rebuild triggered by a Realm change fails, for example because the result selector or the key lookup throws, the error escapes into Realm's notification dispatch. The subscriber is never told, and the results keep a half-built join. Subscribers should receive the failure through the callback's Exception argument, and no partial results should be left behind.

The notification callback has the shape `Action<ILiveCollection<TResult>, Exception>`, but both change handlers always pass `null` as the Exception. The comment in `SubscribeForNotifications` says so outright. `LeftCollectionChanged` and `RightCollectionChanged` call `Execute` directly. `Execute` clears `results` and then appends pairs one at a time. If anything throws partway through, the exception propagates out of the lambda that Realm invokes. That can be the selector, `GetValue` on the left operand, or `FilterBy` on the right collection. `OnCollectionChanged` is skipped, and `results` holds only the pairs computed before the failure. A subscriber has no way to learn that the data it reads is incomplete. The exception itself lands in Realm's dispatch, which probably rethrows it on the UI thread.

I catch the failure inside each handler rather than inside `Execute`. `Execute` is also the public entry point that callers use for the first run. Code that calls it directly today expects it to throw, and that should not change. Only the notification path lacks a caller to receive the exception, and the callback's Exception parameter is the natural channel for it. I keep the callback invocation outside the try block. An exception thrown by the subscriber's own callback is then neither swallowed nor reported back to it as a rebuild failure, and the callback runs once per notification.

On failure I clear `results`, so readers see an empty join instead of a truncated one. Then I pass the caught exception to the callback. A successful rebuild behaves exactly as before, with `null` as the error. The null-ChangeSet early return and the check that `OnCollectionChanged` is still set stay as they are. The comment about the Exception argument being always null becomes false, so I rewrite it.

Take left keys 1 and 2 and a selector that throws for the pair built from key 2. Today a left-side change leaves `results` holding the single result for key 1, the callback is not called, and the exception surfaces inside Realm. With the fix, `Count` becomes 0 and the callback receives the operator along with that exception. A test should cover both sides: trigger a change with a throwing selector, then assert that the callback got a non-null exception and that `Count` is 0. With a non-throwing selector, the callback should still get `null`.

@@ -127,8 +127,19 @@
                 return;
             }
 
-            Execute(realmCollection);
-            OnCollectionChanged?.Invoke(this, null);
+            Exception error = null;
+            try
+            {
+                Execute(realmCollection);
+            }
+            catch (Exception ex)
+            {
+                // A failed rebuild leaves no partial join behind; the failure goes to the callback.
+                results.Clear();
+                error = ex;
+            }
+
+            OnCollectionChanged?.Invoke(this, error);
         }
 
         private void RightCollectionChanged(IRealmCollection<TRight> realmCollection, ChangeSet changes)
@@ -138,18 +149,28 @@
                 return;
             }
 
-            results.Clear();
-            this.results.Capacity = realmCollection.Count;
-            // A change on the right side can alter the matches of any left item, so the whole join
-            // is rebuilt from the stored left collection.
-            Execute(LeftCollection);
-            OnCollectionChanged?.Invoke(this, null);
+            Exception error = null;
+            try
+            {
+                results.Clear();
+                this.results.Capacity = realmCollection.Count;
+                // A change on the right side can alter the matches of any left item, so the whole join
+                // is rebuilt from the stored left collection.
+                Execute(LeftCollection);
+            }
+            catch (Exception ex)
+            {
+                results.Clear();
+                error = ex;
+            }
+
+            OnCollectionChanged?.Invoke(this, error);
         }
 
         public IDisposable SubscribeForNotifications(Action<ILiveCollection<TResult>, Exception> onCollectionChanged)
         {
-            // A later subscription replaces this callback, and the Exception argument passed to it
-            // is always null.
+            // A later subscription replaces this callback. Its Exception argument is null after a
+            // successful rebuild, and carries the failure (with the results left empty) otherwise.
             this.OnCollectionChanged = onCollectionChanged;
 
             var outerSubscription = LeftCollection.SubscribeForNotifications((realmCollection, changes) =>
